When the top screen closes, the UI coordinator always brings back the whole hub. Code that wants only part of it afterwards, such as the energy and common magic displays, has to close the screen and then narrow the hub in a second call. The hub is first told to show everything, and that second call takes no account of whether another screen is still on top. Let whoever closes a screen say which hub elements should come back, for direct closes and for closes behind the transition. Closes that state no preference must still restore the full hub.

The cause sits in CloseScreen. When the closing screen is the top one, or when no top screen is recorded, it calls m_hubUI.Show with HubUI.eHubElements.All and false, then clears m_transientTopScreen. The elements are fixed in that call, and Close(UIScreen) hands over nothing but the screen, so the closing side has no way to state what should be visible next.

Callers do care about this. The level and item event managers already call HubShow with chosen combinations and additive: false, and the level one also closes a screen with Close<PotionPopMinigame>(). The workaround available today is therefore a close followed by HubShow. That asks the hub for everything and then for less, which probably restarts or cuts short whatever show animation the hub has; how HubUI handles two calls in a row would still have to be checked.

The second weakness of that workaround matters more to me. CloseScreen decides whether the hub should change at all: only when m_transientTopScreen is null or equals the screen being removed. A separate HubShow afterwards skips that decision and changes the hub even if another screen is still on top. Passing the wanted elements into CloseScreen keeps the choice under the same condition, so a caller need not test for the top screen before closing.

I considered remembering a preferred set of hub elements on the coordinator and using it at the next close. That would be hidden state which an unrelated close could consume, and somebody would have to reset it. Putting the preference on the screen itself is no better, because the same screen type may be closed from flows that want different hubs. An argument on the close call ties the choice to the one close it belongs to.

For the public side I add overloads and leave the existing signatures alone. Optional parameters on the present methods would keep ordinary calls compiling, but could break a place that passes one of them as a delegate. Close(UIScreen, HubUI.eHubElements) and Close<T>(HubUI.eHubElements) cover direct closes, and a CloseWithTransition<T> that takes the elements first covers the covered close. With the elements in first position and required, a call that starts with a callback or passes nothing cannot bind to the new overload. The private CloseScreen and TransitionAndCloseScreen<T> can take a parameter that defaults to All, so internal calls that give no elements keep the full hub.

Take a top screen closed with EnergyUI | CommonMagicUI as the wanted hub. Under the present lines the caller can only call Close(screen), and the hub receives Show(All, false). With the new overload it receives Show(EnergyUI | CommonMagicUI, false) and never sees the All request. If the closing screen is not the top one and another is recorded, the condition is false both before and after, so the hub gets no call from this branch and the passed elements are simply unused. I say so in the comments, since a caller might otherwise expect them to be applied unconditionally.

The transition needs its own path because the close happens inside the coroutine, after TransitionIn has finished. At present a caller could narrow the hub from midWayCallback, which runs right after CloseScreen, but it would again be correcting a full show. Forwarding the elements applies them at the moment of closing, before midWayCallback, so that callback can still call HubShow and have the last word. The order of the callbacks and the delay is unaffected.

A test should pin down four things. Closing the top screen without elements shows All with additive false. Closing it with a combination passes exactly that combination once. Closing a screen beneath another recorded top screen leaves the hub alone even when elements are given. Closing through the transition applies the elements only after TransitionIn completes, and before midWayCallback runs.

@@ -290,6 +290,32 @@
             CloseScreen(screen);
         }
 
+        /// <summary>
+        /// Closes the screen and, if that brings the hub back, shows only the given hub elements
+        /// instead of all of them. The elements are ignored while another screen stays on top.
+        /// </summary>
+        public void Close(UIScreen screen, HubUI.eHubElements hubElements)
+        {
+            CloseScreen(screen, hubElements);
+        }
+
+        /// <summary>
+        /// Same as above for the open screen of type T.
+        /// </summary>
+        public void Close<T>(HubUI.eHubElements hubElements) where T : UIScreen
+        {
+            CloseScreen(GetScreen<T>(), hubElements);
+        }
+
+        /// <summary>
+        /// Closes the screen of type T behind the transition; the given hub elements are applied
+        /// when the screen closes, before midWayCallback runs.
+        /// </summary>
+        public void CloseWithTransition<T>(HubUI.eHubElements hubElements, UnityAction closeCallback = null, UnityAction midWayCallback = null, float delay = 0) where T : UIScreen
+        {
+            CoroutineRunner.Run(TransitionAndCloseScreen<T>(closeCallback, midWayCallback, delay, hubElements));
+        }
+
 		public void OpenScreen(UIScreen screen)
 		{
 			NewScreenOpened(screen);
@@ -326,7 +352,10 @@
             }
         }
 
-        private void CloseScreen(UIScreen screen)
+        /// <summary>
+        /// hubElements are the hub parts to show when no other screen is on top after closing.
+        /// </summary>
+        private void CloseScreen(UIScreen screen, HubUI.eHubElements hubElements = HubUI.eHubElements.All)
         {
             if(screen != null)
             {
@@ -341,7 +370,7 @@
                     // unchanged.
                     if(m_transientTopScreen == null || m_transientTopScreen == removedScreen)
                     {
-                        m_hubUI.Show(HubUI.eHubElements.All, false); // show Hub UI when no more ui is active.
+                        m_hubUI.Show(hubElements, false); // show requested Hub UI when no more ui is active.
                         m_transientTopScreen = null;
                     }
 
@@ -418,12 +447,13 @@
 		/// <summary>
 		/// The screen closes only after the transition has fully covered the view; midWayCallback
 		/// runs while covered, then after delay seconds the transition reveals the view and
-		/// closeCallback runs last.
+		/// closeCallback runs last. hubElements are passed on to the close, so the hub changes while
+		/// the view is still covered.
 		/// </summary>
-		private IEnumerator TransitionAndCloseScreen<T>(UnityAction closeCallback = null, UnityAction midWayCallback = null, float delay = 0) where T : UIScreen
+		private IEnumerator TransitionAndCloseScreen<T>(UnityAction closeCallback = null, UnityAction midWayCallback = null, float delay = 0, HubUI.eHubElements hubElements = HubUI.eHubElements.All) where T : UIScreen
 		{
 			yield return StartCoroutine(Transition.TransitionIn());
-			CloseScreen( GetScreen<T>() );
+			CloseScreen( GetScreen<T>(), hubElements );
 			if (midWayCallback != null)
 			{
 				midWayCallback();
